An amount is only examined after the card terminal has acknowledged our enquiry. One that is too long then fails in the middle of the exchange or overwrites the start of the frame, and a comma or an empty entry is sent as it stands. With payments this must be settled beforehand. An amount that is not 1 to 10 digits should be refused before anything is sent, with a clear message to the cashier and a mention in the trace and the on-screen progress. Valid amounts must produce the same frame as today, and tills without a terminal must stay silent.

The weakness is one of order. demarrer_liaison_tpe stores the amount and the mode, resets nb_enq and goes straight to connexion. Nobody looks at the amount until the terminal has answered ACK, because the frame is put together only then, right before it is written. So anything wrong with the amount surfaces when the terminal has already agreed to listen and is expecting a frame, which is the worst moment to find out.

The digits are placed by starting jj at 10 minus the length and incrementing before each write, so the last character lands at index 10. That works for up to ten characters, which occupy indices 1 to 10. The arithmetic has no lower limit, though, and nothing before it looks at the length or at what the characters are. Every fault I can see comes from that missing check.

Take "12345678901", eleven characters. Under the present lines jj starts at -1, and the first write goes to index 0, where STX belongs. The frame then begins with 0x31. The LRC runs over bytes 1 to 27 and leaves index 0 out, so the checksum is computed as if nothing had happened. The frame leaves with a broken first byte. Under the new lines the length exceeds LONGUEUR_MAX_MONTANT, and nothing leaves at all.

With twelve characters jj starts at -2 and the first write is to index -1, which throws. The existing comment says as much and notes that the exception is caught below. Caught or not, the enquiry has been acknowledged and no frame follows it. The terminal is probably left waiting for data until its own delay runs out. The cashier gets a technical exception about an array index, which says nothing useful about the amount.

The quieter case is "12,50", which is what someone may well type, since the button passes the text of the editor straight through. Today jj starts at 5 and the five characters land at indices 6 to 10 as 0x31, 0x32, 0x2C, 0x35, 0x30. A comma sits among the digits and the LRC is perfectly consistent with it. What the terminal makes of that is its own affair, and I don't want a payment to depend on it.

An empty entry is similar. The loop has nothing to write, the amount area keeps the zeros that raz_init puts there, and a frame goes out for an amount nobody entered. I refuse it along with the others. An explicit "0" still passes, since it is one digit and goes out today. Whether a zero payment makes sense is a business question that I leave alone.

My approach is to move the whole construction of the frame ahead of the enquiry, into preparer_message, which returns false when the amount is unusable. demarrer_liaison_tpe calls connexion only when it returns true. After the ACK there is then nothing left to compute: the frame is complete in message and only has to be written. Besides the amount, this also brings the mode forward. A null modep makes ToUpper throw before the first ENQ instead of after the acknowledgement, and the try in demarrer_liaison_tpe catches it.

The smaller alternative is to put a length test where the frame is built now and stay after the ACK. It would protect index 0, but the refusal would still come in the middle of the exchange, and I would then have to invent a way to abandon it politely with the terminal. Checking first needs no new bytes on the line, so the handshake itself is untouched. Checking first and building later would also work, but it splits the knowledge of the amount area between two methods.

I also considered cleaning the amount up, for instance dropping the comma so that "12,50" becomes "1250". I reject that. It guesses at the unit: "12,5" would become "125", and "12" would stay "12", so the same rule would give amounts of different scale depending on how they were typed. Refusing with an explanation is slower for the cashier but cannot charge the wrong sum.

For the digits I compare against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and Convert.ToByte would throw on those because their codes don't fit in a byte. The comparison also excludes spaces and a minus sign. Callers that request a credit probably pass a positive amount with mode "C", since the mode already carries the direction, but that is worth confirming before release, because a leading minus is refused from now on.

One existing behaviour needs care. The comment in connexion says that without a configured port_TPE the call returns silently. If I judged the amount unconditionally, a till without a terminal would start showing a refusal for a payment that never goes to one. So demarrer_liaison_tpe tests port_TPE first and only then calls preparer_message. The short-circuit keeps the silent path silent. The test inside connexion stays, as it is harmless and still covers a repeated enquiry.

A refusal is reported in three places. The trace receives the amount as given, so that the reason can be found afterwards. label1 receives a short mention in the same style as the other progress texts. A message box tells the cashier the accepted form and that nothing was sent. I want the box because the other two may not be looked at when the payment is started from elsewhere. demarrer_liaison_tpe keeps its void signature, so existing calls compile unchanged.

For a correct amount the bytes have to stay identical. With "1250" the old code starts jj at 6 and fills indices 7 to 10. The new code computes 10 minus 4, gets the same 6 and writes the same four characters. raz_init now runs before the mode is set instead of after it. As the old comment explains, it leaves index 12 alone, so the order makes no difference to the result, and it reads more naturally. The LRC loop keeps its bounds, 1 to 27, and its result still goes to index 28.

The checks worth having are at the edges. Ten digits must fill indices 1 to 10 with STX intact at index 0, and eleven must be refused. "12,50", an empty text and a null must be refused with no ENQ written. "1250" in modes "1", "C" and "M" must give frames identical to the present ones, with 0x31, 0x43 and 0x32 at index 12. A valid amount after a refused one must go through normally. With port_TPE null, a bad amount must show nothing. The comments that describe the sequence, the meaning of mt and the button's behaviour need to follow, since they would otherwise describe the old order.

@@ -1,8 +1,10 @@
 /*
  * Drives a card payment terminal over a serial line with a control-character handshake.
- * demarrer_liaison_tpe stores the amount and mode, then calls connexion, which sends ENQ and waits
- * for ACK, enquiring again on any other reply. On ACK, envoie_message builds a 29-byte frame,
- * sends it and checks the reply. fin_message then sends EOT, preceded by ENQ when the frame was
+ * demarrer_liaison_tpe stores the amount and mode. When a terminal is configured, preparer_message
+ * checks the amount and builds the 29-byte frame; an unusable amount is refused before anything is
+ * sent. connexion then sends ENQ and waits for ACK, enquiring again on any other reply. On ACK,
+ * envoie_message sends the frame and checks the reply.
+ * fin_message then sends EOT, preceded by ENQ when the frame was
  * not acknowledged, and closes the port. Each step appends to a trace file through envoyer_trace,
  * and progress is appended to label1.
  */
@@ -52,6 +54,11 @@
         private byte[] reponse = new byte[50];
         private string montant = "";
         private string modp = "";
+        /// <summary>
+        /// The amount digits occupy indices 1 to 10 of the frame, so this is also the index of the
+        /// last digit.
+        /// </summary>
+        private const int LONGUEUR_MAX_MONTANT = 10;
         /// <summary>
         /// Counts enquiries that got no ACK; demarrer_liaison_tpe resets it for each transaction.
         /// </summary>
@@ -166,8 +173,9 @@
         }
 
         /// <summary>
-        /// mt is sent one character per byte as the amount, and modep is the mode letter; resetting
-        /// nb_enq gives each transaction its own 10 enquiries.
+        /// mt is the amount, 1 to 10 digits sent one character per byte, and modep is the mode
+        /// letter; an amount in any other form is refused without contacting the terminal.
+        /// Resetting nb_enq gives each transaction its own 10 enquiries.
         /// </summary>
         public void demarrer_liaison_tpe(string mt, string modep)
         {
@@ -176,12 +184,67 @@
                 montant = mt;
                 modp = modep;
                 nb_enq = 0;
-                connexion();
+                // Without a configured terminal the call stays silent, whatever the amount.
+                if (Class_params.port_TPE != null && preparer_message())
+                {
+                    connexion();
+                }
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + (object)603);
             }
+        }
+
+        /// <summary>
+        /// Checks the amount and builds the complete frame before the terminal is contacted.
+        /// Returns false, after telling the user, when the amount is not 1 to 10 digits.
+        /// </summary>
+        private bool preparer_message()
+        {
+            bool valide = !string.IsNullOrEmpty(montant) && montant.Length <= LONGUEUR_MAX_MONTANT;
+            for (int ii = 0; valide && ii < montant.Length; ii += 1)
+            {
+                valide = montant[ii] >= '0' && montant[ii] <= '9';
+            }
+            if (!valide)
+            {
+                envoyer_trace("montant refuse : " + montant);
+                label1.Text += " montant refuse;";
+                MessageBox.Show("Le montant doit comporter de 1 a " + LONGUEUR_MAX_MONTANT + " chiffres, sans virgule ni espace. Rien n'a ete envoye au terminal.", "Montant refuse", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            raz_init();
+            // This default is kept for any modep other than C or M, such as the "1" passed by
+            // ultraButton1_Click.
+            message[12] = 0x31;      // pour debit avec code CB
+            switch (modp.ToUpper())
+            {
+                case "C":               //credit
+                    message[12] = 0x43;
+                    break;
+                case "M":              //autre carte
+                    message[12] = 0x32;
+                    break;
+            }
+            // Right-aligns the amount so that its last digit lands at index 10. For "1250", jj
+            // starts at 6 and is incremented before each write, giving indices 7, 8, 9 and 10.
+            int jj = LONGUEUR_MAX_MONTANT - montant.Length;
+            foreach (char aa in montant)
+            {
+                jj += 1;
+                message[jj] = Convert.ToByte(aa);
+            }
+
+            lrc[0] = 0x00;
+            // The LRC is the XOR of bytes 1 to 27, with STX excluded and ETX included.
+            for (int cc = 1; cc < 28; cc += 1)
+            {
+                lrc[0] ^= message[cc];
+            }
+            message[28] = lrc[0];
+            return true;
         }
 
         private void connexion()
@@ -240,44 +303,7 @@
             try
             {
                 envoyer_trace("message");
-                char[] montant_char = montant.ToCharArray();
-                // This default is kept for any modep other than C or M, such as the "1" passed by
-                // ultraButton1_Click.
-                message[12] = 0x31;      // pour debit avec code CB
-                string nn =modp.ToUpper();
-                switch (nn)
-                {
-                    case "C":               //credit
-                        message[12] = 0x43;
-                        break;
-                    case "M":              //carte Amex
-                        message[12] = 0x32;
-                        break;
-                }
-                // Runs after index 12 is set and leaves that byte alone, so the mode survives
-                // while the amount area is reset.
-                raz_init();
-                // Right-aligns the amount so that its last character lands at index 10. For
-                // "1250", jj starts at 6 and is incremented before each write, giving indices 7,
-                // 8, 9 and 10, while 1 to 6 and 11 stay '0'. An 11-character amount starts at
-                // index 0, and 12 or more throws, caught below.
-                int jj = 10 - montant_char.Length;
-                foreach (char aa in montant_char)
-
-                {
-                    jj += 1;
-
-                    message[jj] = Convert.ToByte(aa);
-                }
-
-                lrc[0] = 0x00;
-                // The LRC is the XOR of bytes 1 to 27, with STX excluded and ETX included; equal
-                // bytes cancel, e.g. 0x30 ^ 0x30 = 0 and 0x30 ^ 0x31 = 0x01.
-                for (int cc = 1; cc < 28; cc += 1)
-                {
-                    lrc[0] ^= message[cc];
-                }
-                message[28] = lrc[0];
+                // The frame is already complete: preparer_message built it before the enquiry.
 
                 if (!Class_params.port_TPE.IsOpen)
                 {
@@ -335,7 +361,8 @@
 
         private void ultraButton1_Click(object sender, EventArgs e)
         {
-            // Sends the typed text unchanged as the amount, with mode "1".
+            // Passes the typed text unchanged as the amount, with mode "1"; anything other than 1
+            // to 10 digits is refused there.
             demarrer_liaison_tpe(ultraTextEditor1.Text, "1");
         }
 
